In a poll that allows more than one choice, checking another promo once the limit is reached does nothing. The player gets no reaction and has to find and uncheck an earlier pick first. Polls with a limit of one already behave better, because a new check simply moves the selection.

Multi-choice polls should work the same way: a check past the limit should be accepted and take the place of the pick that was made earliest, so the number of checked promos never exceeds the limit. Single-choice polls, unchecking, and polls with a limit of zero should behave as they do now.

OnItemChecked treats a full selection in two different ways. When choicesLimit is 1, it finds the checked model, unchecks it and checks the new one, so a click always has a result. When the limit is larger, the check is taken only while the checked count is below the limit, and otherwise no branch runs. The click is silently refused, and the player has to work out that something else must be unchecked first.

The single-choice branch is already a replacement rule: it drops the previous pick and takes the new one. I want that rule for any positive limit, with the earliest pick as the one that gives way. For a limit of 1 the earliest pick is the only other pick, so one general branch can cover both cases and the special case goes away. The alternative is to keep refusing the check and show some hint, but that needs support from the view that I would have to check for, and it still leaves the player with the extra step.

The missing piece is order. Checked is only a flag on the model, and SelectedChoices probably follows the display order or some order of the view's own, so neither reliably says which pick came first. I therefore keep a small list of models in the presenter, in the order they were checked. Each accepted check moves its model to the end of the list, and each uncheck takes its model out. Both the player's uncheck and the automatic release go through the same helper, so the flag and the list change together.

The list only supplies the order; the Checked flags remain the source of truth for what is selected. Some choices may arrive already checked, for example as poll defaults, without ever passing through OnItemChecked. For such a model IndexOf returns -1, so sorting by that index places it ahead of everything the player picked by hand. That is the order I want, because a preset should give way before a deliberate choice. OrderBy is stable, so several presets keep the order in which SelectedChoices returns them.

Take a limit of 3 with A, B and C checked in that order, and then a check on D. Under the present lines the count is 3, the condition 3 < 3 is false, and D stays unchecked. Under the new lines the other picks are A, B and C, and 3 >= 3 holds, so A is unchecked. Two others remain, the loop stops, and D is checked. The selection becomes B, C and D, and the next check past the limit would release B. The recount that follows still finds 3, so by its own rule OK stays enabled after the swap.

With a limit of 1 and A checked, a check on B unchecks A and then checks B, both now and afterwards. A limit of zero needs care, because a loop that runs while the count is at or above zero would never end sensibly on an empty list. The new branch therefore requires a limit above zero, and a check in a zero-limit poll is ignored as it is today. The incoming model is left out of the other picks, so a repeated check on an already checked model releases nothing while the selection is within the limit. It only makes that model the most recent pick.

I copy the other picks into a list before unchecking any of them, because SelectedChoices may be evaluated lazily over the same flags that the loop changes. The release happens before the new model is checked, which is the order the single-choice branch uses. The view presumably redraws an item when its Checked flag changes, since the single-choice swap already depends on that. The presenter is registered in the container by type, and this work adds no constructor dependency, so the registration is unaffected.

Tests should pin down the swap at a limit of 3, including a second swap that releases B. They should also cover unchecking A and checking it again, which must make A the newest pick, and a preset choice that gives way before a manual one. Limits of 1 and 0 deserve a case each to show that their results do not move.

@@ -3,7 +3,8 @@
  * the voted flag and the background, and then fills the choices view and shows it modally. A
  * ChoosePromoFlowInterruptedException thrown anywhere in that chain is caught and ends the
  * presenter with the result it carries. View events drive the selection limit, the arrow and
- * scroll state, and the submit, Lucy-choice, skip and info paths. A successful submit runs a
+ * scroll state, and the submit, Lucy-choice, skip and info paths. A check past the selection
+ * limit replaces the earliest pick. A successful submit runs a
  * CelebrationPresenter child before completing with Submitted, and cancelling the context token
  * completes with Skipped.
  */
@@ -44,6 +45,11 @@
         private readonly GenericCommandProxy _commandProxy;
         private readonly IEventBusPublisher _eventBusPublisher;
         /// <summary>
+        /// Models in the order the player checked them, earliest first. It only supplies the order;
+        /// the Checked flags decide what is selected.
+        /// </summary>
+        private readonly List<ChoiceVariantModel> _pickOrder = new List<ChoiceVariantModel>();
+        /// <summary>
         /// Holds the info child presenter from the latest info click; each click replaces the
         /// reference.
         /// </summary>
@@ -128,10 +134,9 @@
         }
 
         /// <summary>
-        /// Enforces the poll's choicesLimit. Unchecking always clears the item. With a limit of 1,
-        /// a new check moves the single selection off the previous pick. With a larger limit, a
-        /// check is taken only while fewer than the limit are checked, so with limit 3 and three
-        /// checked a fourth check leaves the model unchecked.
+        /// Enforces the poll's choicesLimit. Unchecking always clears the item. A check past the
+        /// limit replaces the earliest pick, so with limit 3 and A, B, C checked in that order, a
+        /// check on D leaves B, C and D. With a limit of zero every check is ignored.
         /// </summary>
         private void OnItemChecked(ChoiceVariantModel itemModel, bool isChecked)
         {
@@ -139,21 +144,21 @@
 
             if (!isChecked)
             {
-                itemModel.Checked = false;
-            }
-            else if (maxSelectedCount == 1)
-            {
-                var oldSelected = _choosePromoView.SelectedChoices.FirstOrDefault(x => x.Checked);
-
-                if (oldSelected != null && oldSelected != itemModel)
+                Uncheck(itemModel);
+            }
+            else if (maxSelectedCount > 0)
+            {
+                // Makes room for the new pick before it is checked.
+                var otherPicks = GetOtherPicks(itemModel);
+                while (otherPicks.Count >= maxSelectedCount)
                 {
-                    oldSelected.Checked = false;
+                    Uncheck(otherPicks[0]);
+                    otherPicks.RemoveAt(0);
                 }
+
                 itemModel.Checked = true;
-            }
-            else if (_choosePromoView.SelectedChoices.Count(m=>m.Checked) < maxSelectedCount)
-            {
-                itemModel.Checked = true;
+                _pickOrder.Remove(itemModel);
+                _pickOrder.Add(itemModel);
             }
 
             // Recounts after the change. OK is enabled only at exactly the limit and Lucy only at
@@ -161,6 +166,24 @@
             var selectedCount = _choosePromoView.SelectedChoices.Count(m=>m.Checked);
             _choosePromoView.OkBtnEnabled = selectedCount == maxSelectedCount;
             _choosePromoView.LucyBtnEnabled = selectedCount == 0;
+        }
+
+        private void Uncheck(ChoiceVariantModel itemModel)
+        {
+            itemModel.Checked = false;
+            _pickOrder.Remove(itemModel);
+        }
+
+        /// <summary>
+        /// Returns a copy of the checked models except the given one, earliest pick first. A model
+        /// that was checked without a click has index -1 and so comes before the player's picks.
+        /// </summary>
+        private List<ChoiceVariantModel> GetOtherPicks(ChoiceVariantModel itemModel)
+        {
+            return _choosePromoView.SelectedChoices
+                .Where(m => m.Checked && m != itemModel)
+                .OrderBy(m => _pickOrder.IndexOf(m))
+                .ToList();
         }
 
         private void OnLeftClicked()
